The page loads its first batch of transactions and each later batch through two near-identical methods. They repeat the same member-id check, service call, append loop, end-of-list handling, error popup and busy toggling. The only real difference is how the offset is rolled back on failure. Any fix to one copy can silently miss the other, so the shared loading flow should live in one place with unchanged behaviour.

Today `LoadTransactionsLogs` and `LoadMoreTransactionsLogs` are two copies of the same procedure. Each does the following:
- disables `Content` and sets `IsBusy`;
- skips everything when `Settings.MemberId.Trim()` is empty;
- awaits `GetTransactionsLogAsync` and appends `transactionsLog[0].Logs` to `Items`;
- assigns `ItemsSource`;
- hides or shows `btnOldTransactions` from whether `IsEnd` equals "true";
- on any exception, pushes the same `MyAlertsForm` popup;
- finally clears the busy state.

The first method adds two steps up front: it clears `Items` and resets `p` to 1. The second adds two steps inside its catch: it subtracts 10 from `p` and makes the button visible again. Everything else is duplicated line for line, except the comments that explain `IsEnd` and the `[0]` index, which appear only in the first method. That is exactly the kind of code where one copy later gets fixed and the other does not.

I want a single private `async Task` that takes the start page as a string plus a flag saying whether this is a "more" request. When the flag is set, the catch does the rollback before showing the popup. That keeps the old order: `p` and the button are restored before the popup is awaited.

I considered having the helper return a success bool and letting `LoadMoreTransactionsLogs` roll back afterwards. That would move the rollback to after the popup push completes, which is a small but real change in timing, so I prefer the flag.

The two public methods keep their names and `async void` signatures, because `OnAppearing` and the click handler call them. The first method clears `Items`, resets `p` to 1 and awaits the helper with "1". The second only awaits the helper with the `startPage` it was given. Returning `Task` needs `System.Threading.Tasks`, so the import list gains that namespace.

One ordering detail moves. `Items.Clear()` and `p = 1` now run just before `Content` is disabled rather than just after. Both happen synchronously on the same UI turn before any await, so nothing can observe the difference. The blank-member-id case still clears the list and resets `p` and then does nothing else, as before.

I leave the `IsEnd` comparison, the popup texts and the duplicated busy reset inside the catch untouched, so every visible result stays the same.

Two examples should behave identically before and after:
- After the first load `p` is 1. A click hides the button, raises `p` to 11 and requests "11". If that call throws, the "more" path drops `p` back to 1, shows the button and pushes the error popup.
- If the first load itself throws, `p` stays 1 and the button keeps whatever visibility it had, because the flag is false on that path.

A test would pin down three things:
- a failing "more" request restores `p` and the button;
- a failing first load does not touch them;
- a successful page with `IsEnd` "True" still leaves the button visible.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Belvotix.Mobile.Helpers;
 using Belvotix.Mobile.Models;
 using Belvotix.Mobile.Services;
@@ -85,13 +86,27 @@
 
         public async void LoadTransactionsLogs()
         {
-            Content.IsEnabled = false;
-            IsBusy = true;
-
             // Clearing the list and resetting p means every reappearance starts again from the
             // first batch instead of appending duplicates.
             Items.Clear();
             p = 1;
+            await LoadPageAsync(p.ToString(), false);
+        }
+
+        public async void LoadMoreTransactionsLogs(string startPage)
+        {
+            await LoadPageAsync(startPage, true);
+        }
+
+        /// <summary>
+        /// Fetches the batch starting at startPage and appends its entries to Items. When isMore
+        /// is set, a failure steps p back by 10 and shows the button again so the batch can be
+        /// retried.
+        /// </summary>
+        private async Task LoadPageAsync(string startPage, bool isMore)
+        {
+            Content.IsEnabled = false;
+            IsBusy = true;
 
             // A blank or whitespace-only member id skips the request; only the busy state is
             // cleared below.
@@ -99,9 +114,10 @@
             {
                 try
                 {
-                    transactionsLog = await _rendatiaServices.GetTransactionsLogAsync(Settings.MemberId, p.ToString());
-                    // Only the first model in the returned list is read, and its Logs and IsEnd
-                    // drive the page.
+                    // startPage is passed through as given, and the returned entries are appended
+                    // after those already shown. Only the first model in the returned list is
+                    // read, and its Logs and IsEnd drive the page.
+                    transactionsLog = await _rendatiaServices.GetTransactionsLogAsync(Settings.MemberId, startPage);
                     foreach (var log in transactionsLog[0].Logs)
                     {
                         Items.Add(log);
@@ -123,6 +139,13 @@
                 }
                 catch
                 {
+                    if (isMore)
+                    {
+                        // The page was not loaded: the counter steps back and the button shows
+                        // again to retry it.
+                        p = p - 10;
+                        btnOldTransactions.IsVisible = true;
+                    }
                     // Any failure, including an empty result list that makes the [0] index throw,
                     // shows an error popup with a retry label.
                     MyAlertsForm _MyAlertsForm = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
@@ -133,50 +156,6 @@
             }
             // Runs after both the success and the failure path, so the page is re-enabled however
             // the load ends.
-            IsBusy = false;
-            Content.IsEnabled = true;
-        }
-
-        public async void LoadMoreTransactionsLogs(string startPage)
-        {
-            Content.IsEnabled = false;
-            IsBusy = true;
-            if (Settings.MemberId.Trim().Length != 0)
-            {
-                try
-                {
-                    // startPage is passed through as given, and the returned entries are appended
-                    // after those already shown.
-                    transactionsLog = await _rendatiaServices.GetTransactionsLogAsync(Settings.MemberId, startPage);
-                    foreach (var log in transactionsLog[0].Logs)
-                    {
-                        Items.Add(log);
-                    }
-
-                    lstTransactions.ItemsSource = Items;
-
-                    if (transactionsLog[0].IsEnd == "true")
-                    {
-                        btnOldTransactions.IsVisible = false;
-                    }
-                    else
-                    {
-                        btnOldTransactions.IsVisible = true;
-                    }
-
-                }
-                catch
-                {
-                    // The page was not loaded: the counter steps back and the button shows again
-                    // to retry it.
-                    p = p - 10;
-                    btnOldTransactions.IsVisible = true;
-                    MyAlertsForm _MyAlertsForm = new MyAlertsForm("خطا:", pubClass.GetPublicError.PublicError, "سعی دوباره", "error");
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(_MyAlertsForm, true);
-                    IsBusy = false;
-                    Content.IsEnabled = true;
-                }
-            }
             IsBusy = false;
             Content.IsEnabled = true;
         }
